The merchant account form spells out the same layout for every input. Each text box repeats the column position and the size, both check boxes repeat their own set of properties, and the two buttons repeat one row and one size. Moving the column or resizing the boxes means changing the same number in many statements, and missing one leaves a crooked form. State each shared layout value once per kind of control, so that a row shows only what is particular to it. The form must look and behave exactly as it does now.

InitializeComponent sets up five text boxes, two check boxes and two buttons property by property. Every text box gets a Location with x 150, a Name and a Size of 280 by 20. Both check boxes get AutoSize, the same x of 150, a Name and a Text. Both buttons sit at y 212 with a Size of 90 by 25. Most of these statements say the same thing again with a different field name in front.

The cause is that only the captions have a helper. AddLabel takes a text and a row offset, so a caption costs one line, while the input beside it costs three or more. The values that make the rows line up, 150 and 280 by 20, are nowhere stated as shared. Someone who wants wider text boxes has to find five Size statements and change them all, and nothing in the code says that the five belong together.

I want one small private helper per kind of control, next to AddLabel and in the same style: PlaceTextBox, PlaceCheckBox and PlaceButton. Each takes the control that InitializeComponent has already created, its name and the one coordinate that varies. The check box and button helpers also take the text. The fixed coordinate and the size live inside the helper, so what remains at the call is what really differs from row to row.

I considered a single helper for all controls, since Location and Name are common to the three kinds. It would need both coordinates, a size and an optional text, and the check boxes set AutoSize instead of a size. The repeated 150 and 280 would then simply move into the argument lists, which is the very thing I want to get rid of. Three short helpers with few parameters read better than one with many.

I also considered letting the text box helper call AddLabel, so that the row offset is given once. I leave the captions as they are. The check boxes have no separate caption, and the AddLabel calls already read well as one line each directly above their input. Keeping them in place also means the captions are created in the same sequence as now, which matters if AddLabel puts each label on the form as it goes, as its name suggests. The price is that the offset still appears in two adjacent lines.

MaxLength stays outside the helper on purpose. The first two boxes have 50, txtHPTransactionKey has 500 and txtEMVPassword has 100, while txtEMVUser sets none and so keeps the framework default of 32767. A length parameter would force me to invent a value for txtEMVUser or to add a special case. The same goes for PasswordChar, which only txtEMVPassword sets. Both remain as plain statements after the call, where they stand out as the particulars of that box. The Click subscriptions of the two buttons also stay where they are, because each names its own handler.

Two examples show that the result is the same. Today txtTransKey gets Location (150, 40), MaxLength 50, Name "txtTransKey" and Size 280 by 20 from four statements. With the helper, the call with "txtTransKey" and 40 sets Location to (150, 40), the name and the size, and the MaxLength line follows with 50. For btnClose, the present lines give Location (340, 212), Size 90 by 25 and the text "Close"; the call with "Close" and 340 gives the same three values, and the handler is attached afterwards as before.

Order deserves a look, because layout properties can interact. For the boxes with a MaxLength, Name and Size are now set before it instead of after it, and neither depends on it. For the check boxes and buttons the helpers keep the present sequence. All calls still run after SuspendLayout, and none of the helpers adds a control to the form, so they cannot disturb the stacking or tab order. Another form creates frmSetUpAccount, and its constructor runs InitializeComponent; neither has to change, since the fields and the method keep their names.

One drawback is the visual designer, which probably does not interpret calls to private helpers and may show or save the form incompletely. That is not a new kind of problem here: InitializeComponent already calls AddLabel for every caption, so this layout is evidently kept by hand. The change does extend that reliance from captions to inputs, and I accept it for the sake of one place per shared value.

A test should construct the form and compare Location, Name and, where set, Size and Text of all nine controls with the present values. It should also pin the MaxLength of each text box, above all that txtEMVUser still has the default, and that only txtEMVPassword masks its input. A mistyped name or offset in one of the calls is the most likely slip, and such a comparison catches it at once.

@@ -23,6 +23,29 @@
             return label;
         }
 
+        private void PlaceTextBox(System.Windows.Forms.TextBox textBox, string name, int y)
+        {
+            textBox.Location = new System.Drawing.Point(150, y);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(280, 20);
+        }
+
+        private void PlaceCheckBox(System.Windows.Forms.CheckBox checkBox, string name, string text, int y)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(150, y);
+            checkBox.Name = name;
+            checkBox.Text = text;
+        }
+
+        private void PlaceButton(System.Windows.Forms.Button button, string name, string text, int x)
+        {
+            button.Location = new System.Drawing.Point(x, 212);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 25);
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.txtLoginId = new System.Windows.Forms.TextBox();
@@ -36,47 +59,25 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             AddLabel("API login ID", 12);
-            this.txtLoginId.Location = new System.Drawing.Point(150, 12);
+            PlaceTextBox(this.txtLoginId, "txtLoginId", 12);
             this.txtLoginId.MaxLength = 50;
-            this.txtLoginId.Name = "txtLoginId";
-            this.txtLoginId.Size = new System.Drawing.Size(280, 20);
             AddLabel("Transaction key", 40);
-            this.txtTransKey.Location = new System.Drawing.Point(150, 40);
+            PlaceTextBox(this.txtTransKey, "txtTransKey", 40);
             this.txtTransKey.MaxLength = 50;
-            this.txtTransKey.Name = "txtTransKey";
-            this.txtTransKey.Size = new System.Drawing.Size(280, 20);
-            this.chkTestEnvironment.AutoSize = true;
-            this.chkTestEnvironment.Location = new System.Drawing.Point(150, 68);
-            this.chkTestEnvironment.Name = "chkTestEnvironment";
-            this.chkTestEnvironment.Text = "Test environment";
+            PlaceCheckBox(this.chkTestEnvironment, "chkTestEnvironment", "Test environment", 68);
             AddLabel("Heartland key", 96);
-            this.txtHPTransactionKey.Location = new System.Drawing.Point(150, 96);
+            PlaceTextBox(this.txtHPTransactionKey, "txtHPTransactionKey", 96);
             this.txtHPTransactionKey.MaxLength = 500;
-            this.txtHPTransactionKey.Name = "txtHPTransactionKey";
-            this.txtHPTransactionKey.Size = new System.Drawing.Size(280, 20);
             AddLabel("EMV user", 124);
-            this.txtEMVUser.Location = new System.Drawing.Point(150, 124);
-            this.txtEMVUser.Name = "txtEMVUser";
-            this.txtEMVUser.Size = new System.Drawing.Size(280, 20);
+            PlaceTextBox(this.txtEMVUser, "txtEMVUser", 124);
             AddLabel("EMV password", 152);
-            this.txtEMVPassword.Location = new System.Drawing.Point(150, 152);
+            PlaceTextBox(this.txtEMVPassword, "txtEMVPassword", 152);
             this.txtEMVPassword.MaxLength = 100;
-            this.txtEMVPassword.Name = "txtEMVPassword";
             this.txtEMVPassword.PasswordChar = '*';
-            this.txtEMVPassword.Size = new System.Drawing.Size(280, 20);
-            this.chkEMV.AutoSize = true;
-            this.chkEMV.Location = new System.Drawing.Point(150, 180);
-            this.chkEMV.Name = "chkEMV";
-            this.chkEMV.Text = "Use the EMV terminal";
-            this.btnSave.Location = new System.Drawing.Point(244, 212);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(90, 25);
-            this.btnSave.Text = "Save";
+            PlaceCheckBox(this.chkEMV, "chkEMV", "Use the EMV terminal", 180);
+            PlaceButton(this.btnSave, "btnSave", "Save", 244);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new System.Drawing.Point(340, 212);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(90, 25);
-            this.btnClose.Text = "Close";
+            PlaceButton(this.btnClose, "btnClose", "Close", 340);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
